When importing a legacy file fails, the result page of the import wizard shows only the text of the outermost exception. The user cannot tell whether the template, opening the file, reading it, converting it or the final preparation was at fault, and any underlying cause is lost. Please make the failure message start with the file's name, say in plain words what could not be done, give the exception text together with its underlying causes, and add a short piece of advice where the user can do something about it. The log entry and the messages for completed imports should stay as they are.

The weakness sits in Page_Import_OnError. It logs the exception, sets ImportError, and then assigns ex.Message to UserMessage, which is the text on the result page. Whatever went wrong anywhere in the work is reduced to that one string. The user gets neither the file name nor any idea of what the wizard was doing at the time.

That matters because the work is a chain of quite different activities. The wizard opens the chosen file, hands the stream to the legacy import of the template's factory, works out an entry status, transforms the data and finally calls FinalizeLegacySubmission against the repository. A locked file, a wrong file type and a state code that cannot be mapped each call for a different reaction, yet all three arrive as a bare exception text.

Take a file that has been moved since it was picked, say C:\old\2009.pr2. Today File.OpenRead throws and UserMessage becomes something like "Could not find file 'C:\old\2009.pr2'.", which is tolerable by luck. With the new lines the same failure reads "2009.pr2: the file could not be opened.", then the exception text on its own line, then the advice to check that the file still exists, may be read and is not in use by another program.

The second example is worse today. Suppose a plugin reads XML through the standard serializer and the user picks a file of the wrong type. The serializer throws an InvalidOperationException saying "There is an error in XML document (1, 1).", and the useful part, "Data at the root level is invalid. Line 1, position 1.", lives in its InnerException. At present only the first sentence reaches the user. Afterwards both appear, below a line saying that the file could not be read as legacy data, and followed by the advice to check template and file type.

To say what failed, the error handler has to know how far the work had got. I considered deriving that from the exception type, for instance treating every IOException as an opening problem. That is unreliable: a truncated file can raise an EndOfStreamException, which is an IOException, in the middle of reading, and finalizing probably touches files too when it deals with attachments. The type says what happened, not where.

Another option is to wrap each activity in its own try block and rethrow with a better message. That would also change the exception that goes to LoggingWrapper.Error, and it would scatter user texts through the worker method. A small marker that the work moves forward as it proceeds is lighter, and the original exception still reaches the handler untouched.

So I keep a private _step field of a new enum type, LegacyImportStep. It stays out of the model because nothing binds to it and it has no meaning once the message has been composed. Page_Import_Prepare sets it back to FindTemplate next to the other fields it clears, so a second attempt after a failure starts from the beginning rather than carrying over the step the previous one ended in.

The exact positions of the assignments decide whether the message is honest. OpenFile is set just before the using statement and ReadFile as the first thing inside its block, so a failing File.OpenRead is never blamed on the content. Transform is set before the entry status is worked out, because that belongs to converting and no longer to reading. Finalize is set directly before FinalizeLegacySubmission.

One attribution is slightly loose. If the plugin's LegacyDataObjectFactory were null, the failure would only surface when factory.LegacyImport is evaluated, which is inside the using block and therefore counts as reading. I do not want to reorder the calls for that, so the advice for this step names the template as well as the file type, which points the user the right way in either case.

The name at the front needs some care. On the .NET Framework Path.GetFileName throws an ArgumentException for illegal path characters, and an illegal path is precisely one of the things that makes File.OpenRead fail. Calling it from the error handler could replace the reported failure with a second, unhandled one. I therefore cut the name out after the last separator with plain string operations. A missing name gives "(no file)", and a path ending in a separator is shown whole, since nothing would be left after the cut.

For the causes I follow InnerException from the outermost exception inwards and put each message on its own line. Wrappers often repeat the inner text in their own, so a message that the text already contains is skipped, as is an empty one. The outermost text still appears, so nothing the user sees today disappears from the page.

Advice is given only for the steps where the user can act: choosing another template, checking the file, or checking that template and file type match it. For converting and finalizing I can offer nothing that is reliably true, so those messages end after the causes. An invented hint there would only send people in the wrong direction. I also refrain from claiming that nothing has been stored, as I would have to check what finalizing does to the repository first.

The wording goes into LegacyImportMessages, which already holds what the wizards tell the user, as a separate method beside Describe. Describe and its "old.pr2: imported with warnings." form stay as they are, because the bulk import wizard adds that text to its own list of messages. The new text uses the same shape, name then colon then statement, so both outcomes look alike. The work probably runs on a background thread while the handler runs on the window's thread, but the handler only runs once the work has stopped, so a plain field is sufficient.

Tests should pin down DescribeFailure, since it needs no window. For OpenFile with C:\old\2009.pr2 the first line must be "2009.pr2: the file could not be opened.". An exception with a distinct inner one must give both messages in order, and one whose text already contains the inner message must give it once. A path with a character such as | must not throw, a null name must give "(no file)", and a Finalize failure must end with the last cause. By hand, I would fail one import, go back, fail it differently and see that the step named is the new one.

@@ -1,8 +1,9 @@
 /*
  * Imports one PR1/PR2 legacy file as a new submission through ImportLegacyDataWizardModel: the first
  * page picks template, file type, file, title and statuses; the import page reads and transforms the
- * file and prepares it (attachments, state codes, numbers); the result page shows errors or warnings,
- * and Finish saves the submission and stores the results in the model.
+ * file and prepares it (attachments, state codes, numbers); the result page shows warnings or, after
+ * a failure, the step that failed with its causes, and Finish saves the submission and stores the
+ * results in the model.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ImportLegacyDataWizardModel _model;
 
+        /// <summary>
+        /// The step the import work has reached. When the work fails, this is the step that failed.
+        /// </summary>
+        private LegacyImportStep _step;
+
         public ImportLegacyDataWizard(ImportLegacyDataWizardModel model)
         {
             InitializeComponent();
@@ -57,6 +63,7 @@
             _model.ImportError = false;
             _model.ImportWarning = false;
             _model.TransformedSubmission = null;
+            _step = LegacyImportStep.FindTemplate;
             return null;
         }
 
@@ -68,11 +75,14 @@
         private object Page_Import_DoWork(BackgroundWorkerWizardPage page, object parameter)
         {
             var factory = PluginManager.Current.GetPlugin(_model.SelectedDataTemplateID).LegacyDataObjectFactory;
+            _step = LegacyImportStep.OpenFile;
             using (FileStream stream = File.OpenRead(_model.FileName))
             {
+                _step = LegacyImportStep.ReadFile;
                 _model.ImportedSubmission = factory.LegacyImport.ImportLegacySubmission(_model.SelectedImportFileSpec, _model.FileName, stream);
             }
 
+            _step = LegacyImportStep.Transform;
             // A chosen entry status wins; otherwise it is derived from the submission status. If
             // either gives null, AcceptedByAgency is used; for example, SetEntryStatus false with
             // no entry status derived from the submission status yields AcceptedByAgency.
@@ -83,6 +93,7 @@
             // transform produced.
             submission.ObjectTitle = _model.SubmissionTitle;
 
+            _step = LegacyImportStep.Finalize;
             var results = DataObjectInitializer.FinalizeLegacySubmission(DataRepository.Current, submission, _model.ImportedSubmission);
             // Describe takes the file name it shows from the results.
             results.FileName = _model.FileName;
@@ -102,11 +113,11 @@
 
         private void Page_Import_OnError(BackgroundWorkerWizardPage page, Exception ex)
         {
-            // Any exception from the work ends up here: the error flag is set and the exception
-            // text becomes the message shown on the result page.
+            // Any exception from the work ends up here: the error flag is set, and the message
+            // shown on the result page names the file and the failed step before the causes.
             LoggingWrapper.Error("Error importing legacy file", ex);
             _model.ImportError = true;
-            _model.UserMessage = ex.Message;
+            _model.UserMessage = LegacyImportMessages.DescribeFailure(_model.FileName, _step, ex);
         }
 
         private void WizardControl_Finish(object sender, RoutedEventArgs e)
@@ -114,6 +125,18 @@
             // Saves the submission kept by Page_Import_WorkComplete as a one-element array.
             LegacyImportMessages.Save(_model.TransformedSubmission);
         }
+    }
+
+    /// <summary>
+    /// The steps of importing one legacy file, in the order in which they run.
+    /// </summary>
+    internal enum LegacyImportStep
+    {
+        FindTemplate,
+        OpenFile,
+        ReadFile,
+        Transform,
+        Finalize
     }
 
     /// <summary>
@@ -121,6 +144,69 @@
     /// </summary>
     internal static class LegacyImportMessages
     {
+        /// <summary>
+        /// Names the file and the step that failed, then gives the exception text with its
+        /// underlying causes, one per line, and last some advice if there is any for the step.
+        /// </summary>
+        public static string DescribeFailure(string fileName, LegacyImportStep step, Exception ex)
+        {
+            string text = String.Format("{0}: {1}", GetDisplayName(fileName), GetFailureText(step));
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the text of the inner one; show it only once.
+                string message = cause.Message;
+                if (!String.IsNullOrEmpty(message) && !text.Contains(message))
+                    text += Environment.NewLine + message;
+            }
+            string advice = GetAdvice(step);
+            if (advice != null)
+                text += Environment.NewLine + advice;
+            return text;
+        }
+
+        private static string GetDisplayName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return "(no file)";
+            // Path.GetFileName may throw on illegal characters, and those can be the very reason
+            // for the failure being described.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.Length == 0 ? fileName : name;
+        }
+
+        private static string GetFailureText(LegacyImportStep step)
+        {
+            switch (step)
+            {
+                case LegacyImportStep.FindTemplate:
+                    return "the import for the chosen template could not be loaded.";
+                case LegacyImportStep.OpenFile:
+                    return "the file could not be opened.";
+                case LegacyImportStep.ReadFile:
+                    return "the file could not be read as legacy data.";
+                case LegacyImportStep.Transform:
+                    return "the data could not be converted to the current format.";
+                default:
+                    return "the converted data could not be prepared for saving.";
+            }
+        }
+
+        private static string GetAdvice(LegacyImportStep step)
+        {
+            switch (step)
+            {
+                case LegacyImportStep.FindTemplate:
+                    return "Choose another template and try again.";
+                case LegacyImportStep.OpenFile:
+                    return "Check that the file still exists, that you may read it and that no other program is using it.";
+                case LegacyImportStep.ReadFile:
+                    return "Check that the chosen template and file type match the file.";
+                default:
+                    // The user can do nothing about the later steps from within the wizard.
+                    return null;
+            }
+        }
+
         public static string Describe(DataObjectInitializer.LegacySubmissionResults results)
         {
             // Success gives "imported."; every other result type gives "imported with warnings.",
